The player profile says nothing about how much someone has actually played. Time in the foreground is reported one stretch at a time and then forgotten, a stretch that ends by quitting is not counted at all, and the tower counts vanish with each run. We want lifetime play time, the longest single stretch, and lifetime towers placed, sold and upgraded to survive restarts and reach the profile at launch and on every pause. The powerup purchase and purchase interest events should also carry play time so far. Background time must not count, and existing events must keep their current values.

When the app pauses, the present code works out how long the foreground stretch lasted, puts that number into the "app-session" event, and then resets lastTime. The number is stored nowhere on the device. The only PlayerPrefs write in that branch sets "GameOpened" to -1. Someone looking at a profile therefore has to rebuild total play time from raw events.

Towers have the same gap in another form. OnTowerPlace, OnTowerSold and OnTowerUpgrade each bump one static integer and do nothing else, and the comment on those integers says they are zeroed in Awake and not saved. A player who places forty towers today and ten tomorrow leaves no record of fifty. The launch profile update carries days, sessions and shares, but nothing about play itself.

The obvious shortcut is to save the existing static counters on pause and reload them at launch. I reject that because they are public and other code relies on their present meaning. The results event sends totalTowersPlaced and totalTowersSold, and the night code sets totalFreezeUsed and totalCapsUsed back to 0, so the tower counters are probably handled in a similar way somewhere. Turning them into lifetime values would change what those readers send, and any reset would wipe the history.

So the lifetime totals get their own PlayerPrefs keys, and the static counters keep behaving as they do. Each tower handler still increments its static integer and then adds one to its stored total. PlayerPrefs.SetInt only touches memory, so this is cheap enough for a tap on a tower, and I leave the flush to pause and quit. The cost is that a hard crash can lose the actions since the last flush, which is acceptable for analytics.

Flashlights are deliberately left out. Flashlight code increments totalFlashlightsUsed directly instead of going through a handler, so there is no point in this class at which a lifetime count could be added. Covering powerup use would mean changing callers, and that is a separate job.

For play time I take the span once on pause and use it twice. The event still gets the absolute duration in whole seconds, and the stored total gets the same span through a small conversion. With lastTime at 10:00:00 and a pause at 10:05:30, the event says 330 today and still says 330 afterwards. If the stored total is 1000 and the longest stretch is 200, today both would have to be rebuilt elsewhere; with the new lines they become 1330 and 330.

The two uses differ when the device clock moves backwards. With lastTime at 10:00:00 and a pause reading 09:50:00, Duration() makes the event say 600, and I keep that because existing reports may rest on it. For the total, a negative span contributes 0. One odd event is easy to filter, but a false amount folded into a lifetime sum can never be taken out again. A clock moved forwards looks just like a long stretch, and I accept that rather than invent a cap.

Pausing is not the only way a stretch ends. On desktop and in the editor the application can quit without pausing first, and the present pause handler then never sees that time. An OnApplicationQuit handler banks the final stretch and saves. It sends no event, because a request started during shutdown is unlikely to finish, and the next launch carries the stored totals to the profile anyway. It follows that the lifetime total can exceed the sum of the "app-session" durations, which is the more truthful figure.

Quitting has a trap of its own. The pause branch sets lastTime to the moment of pausing, so an app paused at 10:05:30 and closed from the task switcher at 11:00:00 would bank 3270 seconds of background time if the quit handler were naive. A flag that is true from pause to resume prevents this: the quit handler skips the stretch while it is set. After banking, the quit handler also moves lastTime forward, so a pause callback arriving late cannot count the same seconds twice.

The launch update currently builds its dictionary inline inside the SendPeople call. I name that dictionary, add the five totals to it and send it once, so launch still makes a single profile request at that point. The pause path sends a smaller dictionary with only the totals. Launch alone would not be enough, because a player who never comes back would keep the figures from the start of their last run, and those are the players whose play time matters most.

The store events need a live figure rather than the stored one. A purchase made twenty minutes into a first session would otherwise report 0 seconds, since nothing is banked until a pause. So the value sent is the banked total plus the stretch in progress, and the running part is left out while the app is suspended, in case a payment callback arrives during that window. With 1000 seconds banked and 120 seconds into the current stretch, the event carries 1120. Both "Powerup Purchased" and "Purchase Interest" gain this one property, and the properties they already have stay the same.

Those store methods are static, so the live figure has to reach lastTime through instance. If nothing has awoken yet it falls back to the banked total instead of failing. Installs that already exist need no migration, since GetInt returns 0 for a missing key and they start counting from the first launch with this in place. That is also why I do not send an average per session: the "Sessions" count on such devices already includes launches from before, so the quotient would be too low for a long time.

A few comments have to follow. The summary at the top speaks only of store and level totals living in PlayerPrefs, and the note on the static counters should say that the saved tower totals are kept apart, so nobody later merges the two. The note on the pause handler should explain why the event and the total treat a backwards clock differently, since that looks like an oversight without a reason beside it.

A test should pin down the arithmetic and the transitions. A 330 second stretch adds 330 and raises the longest only if it was lower; a negative span adds 0 while the event still reports its absolute length; a pause followed by a quit without a resume adds the stretch once; a quit without a pause adds it too. It should also place a tower, set totalTowersPlaced to 0 and check that the lifetime total is still there.

@@ -3,8 +3,10 @@
  * super properties, seeds PlayerPrefs counters on first install, updates day and session counts,
  * sends launch events and profile data, and starts AppsFlyer outside the editor. Static methods
  * called from gameplay and store code turn tower, level and purchase actions into Mixpanel events
- * and profile updates. Running store and level totals live in PlayerPrefs so they survive
- * restarts. CalculateHighestLevel reads LevelIntList, which only Awake fills, so the primary
+ * and profile updates. Running store and level totals, lifetime play time and lifetime tower
+ * totals live in PlayerPrefs so they survive restarts; the lifetime totals go to the Mixpanel
+ * profile at launch and on every pause.
+ * CalculateHighestLevel reads LevelIntList, which only Awake fills, so the primary
  * instance must have awoken first.
  */
 using UnityEngine;
@@ -30,9 +32,26 @@
 	/// each "app-session" duration covers only time since the last of these.
 	/// </summary>
 	private DateTime lastTime;
-	/// <summary>
-	/// These static counters are zeroed in Awake and only incremented by the static handlers, so
-	/// they count actions in the current run and are not saved.
+
+	/// <summary>
+	/// True from a pause until the next resume, so time spent in the background is never counted
+	/// as play.
+	/// </summary>
+	private bool isSuspended = false;
+
+	/// <summary>
+	/// PlayerPrefs keys of the lifetime totals, also used as their Mixpanel property names. A
+	/// missing key reads as 0, so existing installs start counting from 0 without any setup.
+	/// </summary>
+	private const string playSecondsKey = "Lifetime Play Seconds";
+	private const string longestStretchKey = "Longest Stretch Seconds";
+	private const string towersPlacedKey = "Lifetime Towers Placed";
+	private const string towersSoldKey = "Lifetime Towers Sold";
+	private const string towersUpgradedKey = "Lifetime Towers Upgraded";
+
+	/// <summary>
+	/// These static counters are zeroed in Awake and are not saved; other code may also reset
+	/// them, so the lifetime tower totals are stored apart and never derived from them.
 	/// </summary>
 	public static int totalTowersPlaced = 0;
 	public static int totalTowersSold = 0;
@@ -176,8 +195,9 @@
 				Mixpanel.SuperProperties.Remove("Current Version");
 			}
 			Mixpanel.SuperProperties.Add("Current Version", buildVersion);
-			// Pushes the values just updated above onto the Mixpanel profile on every launch.
-			Mixpanel.SendPeople (Mixpanel.DistinctID, new Dictionary<string, object>() {
+			// Pushes the values just updated above, and the lifetime totals saved by earlier runs,
+			// onto the Mixpanel profile on every launch.
+			Dictionary<string, object> profile = new Dictionary<string, object>() {
 				{"Initial Version", PlayerPrefs.GetString("Initial Version")},
 				{"Current Version", buildVersion},
 				{"Date:First use", PlayerPrefs.GetString ("Date:First use")},
@@ -185,7 +205,9 @@
 				{"Days in App", PlayerPrefs.GetInt ("DaysSinceStart")},
 				{"Sessions Counter", PlayerPrefs.GetInt ("Sessions")},
 				{"Facebook Shares", PlayerPrefs.GetInt ("Facebook Shares")},
-				{"Distinct Id", Mixpanel.DistinctID } });
+				{"Distinct Id", Mixpanel.DistinctID } };
+			AddLifetimeTotals (profile);
+			Mixpanel.SendPeople (Mixpanel.DistinctID, profile);
 
 			if (Application.isEditor == false) {
 
@@ -200,35 +222,106 @@
 
 	public static void OnTowerPlace(TowerBase typePlaced){
 		totalTowersPlaced++;
-
+		AddToTotal (towersPlacedKey, 1);
 	}
 	
 	public static void OnTowerSold(){
 		totalTowersSold++;
+		AddToTotal (towersSoldKey, 1);
 	}
 
 	public static void OnTowerUpgrade(){
 		totalTowersUpgraded++;
+		AddToTotal (towersUpgradedKey, 1);
 	}
 
 	/// <summary>
 	/// Sends the hour the stretch began and its length in whole seconds; lastTime 10:00:00 and a
 	/// pause at 10:05:30 give start-hours 10 and duration 330, and Duration() keeps the span
-	/// positive if the clock moved backwards.
+	/// positive if the clock moved backwards. The lifetime total ignores such a stretch instead,
+	/// because a wrong amount could never be taken out of it again.
 	/// </summary>
 	void OnApplicationPause(bool Pause){
 		if (Pause == true) {
+			TimeSpan stretch = System.DateTime.Now - lastTime;
 			SendEvent ("app-session", new Dictionary<string, object>() {
 				{"start-hours", lastTime.Hour},
-				{"duration", (int)((System.DateTime.Now - lastTime).Duration()).TotalSeconds},
+				{"duration", (int)stretch.Duration().TotalSeconds},
 			});
+			BankStretch (stretch);
 
 			lastTime = System.DateTime.Now;
 			PlayerPrefs.SetInt ("GameOpened", -1);
 			PlayerPrefs.Save ();
+
+			// Sent here as well as at launch, so the profile of a player who never returns still
+			// includes the last run.
+			Dictionary<string, object> totals = new Dictionary<string, object> ();
+			AddLifetimeTotals (totals);
+			Mixpanel.SendPeople (Mixpanel.DistinctID, totals);
 		} else {
 			lastTime = System.DateTime.Now;
 		}
+		isSuspended = Pause;
+	}
+
+	/// <summary>
+	/// Banks a stretch that ends without a pause. Nothing is sent, since a request started during
+	/// shutdown is unlikely to finish; the next launch sends the saved totals.
+	/// </summary>
+	void OnApplicationQuit(){
+		// While suspended, lastTime is the moment of the pause and that stretch is already banked.
+		if (!isSuspended) {
+			BankStretch (System.DateTime.Now - lastTime);
+			lastTime = System.DateTime.Now;
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Adds a finished foreground stretch to the lifetime play time and raises the longest stretch
+	/// if this one beats it. The caller saves PlayerPrefs.
+	/// </summary>
+	private static void BankStretch(TimeSpan stretch){
+		int seconds = PlayedSeconds (stretch);
+		AddToTotal (playSecondsKey, seconds);
+		if (seconds > PlayerPrefs.GetInt (longestStretchKey)) {
+			PlayerPrefs.SetInt (longestStretchKey, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds of a stretch, or 0 if the clock moved backwards during it.
+	/// </summary>
+	private static int PlayedSeconds(TimeSpan stretch){
+		return stretch < TimeSpan.Zero ? 0 : (int)stretch.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Banked play time plus the stretch in progress, so an event sent in the middle of a session
+	/// does not lag behind by that session.
+	/// </summary>
+	private static int GetLifetimePlaySeconds(){
+		int seconds = PlayerPrefs.GetInt (playSecondsKey);
+		if (instance != null && !instance.isSuspended) {
+			seconds += PlayedSeconds (System.DateTime.Now - instance.lastTime);
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Raises a stored total in memory only; pause and quit write it to disk.
+	/// </summary>
+	private static void AddToTotal(string key, int amount){
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+	}
+
+	private static void AddLifetimeTotals(Dictionary<string, object> properties){
+		properties.Add (playSecondsKey, PlayerPrefs.GetInt (playSecondsKey));
+		properties.Add (longestStretchKey, PlayerPrefs.GetInt (longestStretchKey));
+		properties.Add (towersPlacedKey, PlayerPrefs.GetInt (towersPlacedKey));
+		properties.Add (towersSoldKey, PlayerPrefs.GetInt (towersSoldKey));
+		properties.Add (towersUpgradedKey, PlayerPrefs.GetInt (towersUpgradedKey));
 	}
 		
 	/// <summary>
@@ -339,6 +432,7 @@
 		Dictionary<string, object> properties = new Dictionary<string, object> ();
 		properties.Add ("Purchased Powerup", purchase);
 		properties.Add ("Cost", cost);
+		properties.Add (playSecondsKey, GetLifetimePlaySeconds ());
 		properties.Add ("Remaining Gold", Unibiller.GetCurrencyBalance ("Gold Coin"));
 
 		SendEvent (eventName, properties);
@@ -386,6 +480,7 @@
 		string eventName = "Purchase Interest";
 		Dictionary<string, object> properties = new Dictionary<string, object> ();
 		properties.Add ("Gold Interested in", name);
+		properties.Add (playSecondsKey, GetLifetimePlaySeconds ());
 		SendEvent (eventName, properties);
 	}
 
